Images can only be saved as BMP today. The saving code already has a JPEG branch, but nothing can turn it on, and even if it ran it would only work out a file name and write no file. Uncompressed files add up quickly on disk over a long scanning session. Let the image window choose JPEG instead of BMP, with an adjustable quality from 1 to 100, and have it really write the images. JPEG files should be named like the BMP ones, ending in .jpg. BMP stays the default, and its file names and content stay as they are.

The background save step branches on isJpeg. When it is false, the step builds a name of the form Name_Index.bmp, then creates a BmpBitmapEncoder inside a dispatched callback and saves the frame to a FileStream. When it is true, it assigns a path ending in .Jpeg to filePath and then stops. The image has already been taken from the queue at that point, so it would vanish without a file and without an exception for the catch block to see.

That failure is latent rather than live, because isJpeg is a private field initialised to false with no property next to it. The window has no way to flip it. So the need has two halves: the JPEG path must produce a file, and the choice must be reachable from the view. Doing only the second would be worse than doing nothing, since it would expose a switch that silently throws images away.

The smallest fix would be to copy the dispatch block into the else branch with a different encoder. I don't want that. The two copies would differ only in the extension and the encoder type, and the present dead branch shows how easily two such copies drift: its name even lacks the Index part that the BMP name has. One save path with two small decisions pulled out, the file name and the encoder, keeps both formats behaving alike.

For the name I keep the Name_Index shape for both formats. The caller passes a capture timestamp down to milliseconds as the name, so names are probably unique already, but the index costs nothing and makes a JPEG file directly comparable with its BMP counterpart. I choose .jpg over the existing .Jpeg because it is the usual extension. No file can have been written under the old spelling by this code, so there is nothing to stay compatible with.

Take an image named cam with Index 5. With isJpeg false, the present lines give cam_5.bmp, written through BmpBitmapEncoder, and the new lines give exactly the same. With isJpeg true, the present lines compute cam.Jpeg and write nothing, while the new lines write cam_5.jpg through JpegBitmapEncoder. In both formats FileMode.Create still means that an earlier file with the same name is overwritten.

Timing needs some care. The path is computed on the background thread, but the encoder is created in a callback handed to BeginInvokeIfRequired, which probably runs later on the dispatcher that owns the image. If the callback read isJpeg itself, a user switching format in between could end up with BMP bytes in a file called cam_5.jpg. So I read the format and the quality into locals once per image and use those locals for both the name and the encoder.

The two reads are separate and I take no lock. The worst outcome is that a quality changed at that very instant applies one image earlier or later than the user expects, which is harmless. What matters is that the name and the encoder cannot disagree, and a single local for the format guarantees that. The choice is made when an image is taken for saving, not when it is queued, so images still waiting at the moment of a switch are written in the new format.

The encoder itself must still be constructed inside the callback. BitmapEncoder is a DispatcherObject and belongs to the thread that creates it, so building it on the background thread and passing it in would fail with a cross-thread error when the callback touches it from another thread. The factory method is therefore called from within the lambda, and the format and quality cross the boundary only as plain values, a bool and an int.

JpegBitmapEncoder.QualityLevel accepts 1 to 100 and throws for anything outside that range. If an invalid value reached it, every save would fail, and it would do so inside the callback, where the surrounding try block may not catch it if the call is really deferred. I would rather stop the bad value at the property. The setter moves it to the nearest bound, so 0 becomes 1 and 150 becomes 100, while 80 stays 80.

Throwing from the setter is the alternative, but this is a value a user will set through a slider or a text box, and clamping is friendlier there. I use Math.Max with Math.Min rather than Math.Clamp, because the latter is missing on .NET Framework and I haven't checked which framework the project targets. One consequence is that setting 150 when the value is already 100 raises no change notification, since nothing changed.

For the default quality I take 90. The encoder's own default is 75, which is tuned for ordinary photos; scanner captures are more likely to be looked at closely, so a milder compression seems the safer start. This has no effect until someone turns JPEG on, because BmpBitmapEncoder has no such setting and the factory ignores the number in that case. Anyone who wants smaller files can lower it.

JPEG is lossy and holds eight bits per channel. If the scanner delivers deeper greyscale images, the encoder will probably convert them, and detail is lost in a way that BMP output doesn't share at the same depth. That is a good reason to keep BMP as the default and leave JPEG as a deliberate choice. I don't add a warning or a format check, since that judgement belongs to whoever picks the format.

Both settings become bindable properties using SetProperty, the same way SavePath already works. The window still needs a check box and a quality control bound to them, which is view work and separate from this. The view saves SavePath to the settings under ImagePath, but I don't store the new choices: that would add setting keys, and the task doesn't ask for it. Each new window therefore starts with BMP. The opening comment, which promises BMP only, has to be brought up to date as well.

A test should save one image in each format and check that cam_5.bmp and cam_5.jpg both exist, and that each decodes with the matching decoder, so that the extension and the content are known to agree. It should switch the format between two images and confirm that each file is consistent in itself. For the quality property, 0, 1, 100 and 150 should read back as 1, 1, 100 and 100. A default instance with only IsSaveImage turned on should still write BMP.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling gallery of the latest 32 images for an image window and, while saving is on,
- * writes queued images to disk as BMP files from a background task. AddImageData queues each image
+ * writes queued images to disk from a background task, as BMP files or, when IsJpeg is on, as JPEG
+ * files compressed at JpegQuality. AddImageData queues each image
  * for saving when IsSaveImage is true. It first fills 32 placeholder slots in order, then drops
  * the oldest and appends the newest, numbering images from 1 by arrival. The loop started in the
  * constructor discards queued images while saving is off; otherwise it takes them one at a time.
@@ -31,7 +32,22 @@
         /// it.
         /// </summary>
         BlockingCollection<ImageModel> SavedImages = new BlockingCollection<ImageModel>();
-        bool isJpeg = false;
+
+        /// <summary>
+        /// Range accepted by JpegBitmapEncoder.QualityLevel, which throws outside it.
+        /// </summary>
+        const int minJpegQuality = 1;
+        const int maxJpegQuality = 100;
+
+        /// <summary>
+        /// Set from the window and read by the background loop once for each image it saves.
+        /// </summary>
+        private bool isJpeg = false;
+
+        /// <summary>
+        /// Only used while isJpeg is true.
+        /// </summary>
+        private int jpegQuality = 90;
 
         ObservableCollection<ImageModel> images = new ObservableCollection<ImageModel>();
 
@@ -88,34 +104,29 @@
                             // between the count check and this call.
                             if (SavedImages.TryTake(out ImageModel image))
                             {
-                                string filePath;
+                                // Read once per image, so that the extension and the encoder agree
+                                // even if the format is switched before the callback below runs.
+                                bool asJpeg = isJpeg;
+                                int quality = jpegQuality;
                                 if (!Directory.Exists(savePath))
                                 {
                                     Directory.CreateDirectory(savePath);
                                 }
-                                if (!isJpeg)
+                                // Any earlier file with the same name is overwritten.
+                                string filePath = Path.Combine(savePath, GetFileName(image, asJpeg));
+
+                                ControlDisplayHelper.BeginInvokeIfRequired(image.Image, () =>
                                 {
-                                    // Names files Name_Index.bmp; an image named cam with Index 5
-                                    // is written as cam_5.bmp, overwriting any earlier file with
-                                    // that name.
-                                    filePath = Path.Combine(savePath, image.Name + "_" + image.Index.ToString() + ".bmp");
-
-                                    ControlDisplayHelper.BeginInvokeIfRequired(image.Image, () =>
+                                    // Created in here because an encoder belongs to the thread that
+                                    // creates it.
+                                    BitmapEncoder encoder = CreateEncoder(asJpeg, quality);
+
+                                    encoder.Frames.Add(BitmapFrame.Create(image.Image as BitmapSource));
+                                    using (FileStream stream = new FileStream(filePath, FileMode.Create))
                                     {
-                                        BitmapEncoder encoder = new BmpBitmapEncoder();
-
-                                        encoder.Frames.Add(BitmapFrame.Create(image.Image as BitmapSource));
-                                        using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                                        {
-                                            encoder.Save(stream);
-                                        }
-                                    });
-
-                                }
-                                else
-                                {
-                                    filePath = Path.Combine(savePath, image.Name + ".Jpeg");
-                                }
+                                        encoder.Save(stream);
+                                    }
+                                });
                             }
                         }
                         catch (Exception ex)
@@ -145,6 +156,22 @@
                 isSaveImage = value;
                 OnPropertyChanged("IsSaveImage");
             }
+        }
+
+        /// <summary>
+        /// True to save images as JPEG, false to save them as BMP. A switch also applies to images
+        /// that are queued but not yet taken for saving.
+        /// </summary>
+        public bool IsJpeg { get => isJpeg; set => SetProperty(ref isJpeg, value); }
+
+        /// <summary>
+        /// JPEG quality from 1 (smallest file) to 100 (best image). Values outside that range are
+        /// moved to the nearest bound. Has no effect on BMP files.
+        /// </summary>
+        public int JpegQuality
+        {
+            get => jpegQuality;
+            set => SetProperty(ref jpegQuality, Math.Max(minJpegQuality, Math.Min(maxJpegQuality, value)));
         }
 
         public void AddImageData(ImageModel imageModel)
@@ -209,5 +236,23 @@
         }
 
         public string SavePath { get => savePath; set => SetProperty(ref savePath, value); }
+
+        /// <summary>
+        /// Names files Name_Index plus the extension; an image named cam with Index 5 becomes
+        /// cam_5.bmp or cam_5.jpg.
+        /// </summary>
+        private static string GetFileName(ImageModel image, bool asJpeg)
+        {
+            return image.Name + "_" + image.Index.ToString() + (asJpeg ? ".jpg" : ".bmp");
+        }
+
+        private static BitmapEncoder CreateEncoder(bool asJpeg, int quality)
+        {
+            if (asJpeg)
+            {
+                return new JpegBitmapEncoder() { QualityLevel = quality };
+            }
+            return new BmpBitmapEncoder();
+        }
     }
 }
